Make the OAuth2 request signer work with short-lived tokens. It keeps a fixed safety margin of one to three minutes before expiry, whatever the token's lifetime. A token valid for a minute is therefore rejected as soon as it arrives, and one valid for ninety seconds works or fails depending on the margin the signer happened to pick.

Any token with a positive lifetime should be usable and reusable for at least half of that lifetime. Signers should still spread out their refreshes. Tokens lasting six minutes or more must keep today's timing; shorter ones may be refreshed later than now.

The signer picks one grace period in its constructor, `random.Next(60, 180) * -1`, and `IsTokenValid` adds that negative number to `Expiration` for every token it checks. The intent is sound: refresh a little early, and let each signer do so at a slightly different moment. The flaw is that the margin is an absolute number of seconds, while the lifetime is whatever the server reports in `ExpiresIn`. Nothing relates the two.

The same check also runs on a token that has only just been received. `GetToken` sets `Expiration` from the current time plus `ExpiresIn`, calls `IsTokenValid`, and sets `token` to null if the answer is no. So the margin does more than decide when to refresh; it also decides whether a new token may be used at all. For a lifetime no longer than the margin, the signer has valid credentials in hand and throws them away. The request then probably goes out unsigned, and the next one probably asks the provider again, since no token was kept.

Take a lifetime of 90 seconds and a signer that drew 120. Today the adjusted expiry is 30 seconds in the past on arrival, `timeRemaining` is about -30, and the token is dropped. Another signer in the same program that drew 60 gets about 30 seconds of use from an identical token. That is an awkward failure to diagnose, because it depends on a random number chosen at construction. With a lifetime of 60 seconds no draw helps: even the smallest margin leaves zero remaining, and the comparison is strictly greater than zero.

The simplest remedy would be to cap the margin at half the lifetime. I don't want that, because for short lifetimes every signer would hit the cap and end up with the same margin. The comment in `IsTokenValid` says the random part exists so that several instances don't all request a token at once, and short-lived tokens are where refreshes happen most often. Scaling the drawn margin in proportion to the lifetime keeps the spread. Making the range a constructor argument is another possibility, but then someone has to know the server's token lifetime in advance, and the factory that constructs the signer with four arguments would gain nothing until it was changed too.

So I treat 360 seconds, twice the upper bound of the draw, as the point below which a token counts as short-lived. From there up, `GetGracePeriodSeconds` returns the drawn margin untouched. Below it, the margin is multiplied by the lifetime and divided by 360. The two branches meet at 360, so there is no jump in behaviour there, and since the draw does not exceed 180, the margin never takes more than half the lifetime. I express the threshold in terms of the maximum so the two can't drift apart.

With the new lines, the 90-second token and the draw of 120 give a margin of 30 seconds, so the token is accepted and reused for 60 seconds. The signer that drew 60 gets a margin of 15 and refreshes after 75 seconds, so the two still refresh at different times. A 3600-second token with a draw of 120 is refreshed after 3480 seconds both before and after. In between there is a deliberate shift: a 300-second token with that draw is refreshed after 180 seconds today and after 200 seconds with scaling.

The check needs the original lifetime, and `Expiration` alone doesn't give it once time has passed. I store it on the token as `LifetimeSeconds`, filled in right where `Expiration` is set. It is internal, because it is bookkeeping for the signer and not something callers should depend on. I could store a precomputed refresh moment instead, but keeping `Expiration` as the input to the check means that anything altering `Expiration` on a token still affects validity the way it does now.

The degenerate inputs keep their outcome. A lifetime of zero scales the margin to zero, which leaves nothing remaining, so the token is still refused. A negative lifetime yields a small negative margin, but one smaller in size than the lifetime itself, so the result stays below zero. When `ExpiresIn` is null, `Expiration` stays null, `timeRemaining` is null, and the comparison is false as today. Whether tokens without a stated expiry deserve better treatment is a separate question, and I leave it alone.

I make the stored margin positive and subtract it at the point of use, because multiplying a negative number by a lifetime ratio is needlessly hard to read. The constructor comment promises a refresh no later than one minute before expiration, which stops being true for short lifetimes, so it has to be reworded. The constructor's signature stays the same, so the factory's call still compiles. I also note beside the rejection in `GetToken` what it now means: the token is expired on arrival or has no expiry.

Tests should fix the draw through `IRandom` and control the clock through `ITime`. With a draw of 120, a 90-second token should be returned on first use, reused at 59 seconds, and requested again at 60. A 3600-second token should be reused at 3479 seconds and replaced at 3480, which pins the timing that must not move. A lifetime of exactly 360 should be refreshed after 240 seconds. Two signers with different draws and the same 90-second lifetime should refresh at different moments, and lifetimes of zero and null should still yield no token.

@@ -14,6 +14,18 @@
     /// </summary>
     public sealed class OAuth2RequestSigner : IRestRequestSigner
     {
+        /// <summary>
+        /// Bounds, in seconds, of the random grace period by which a token is refreshed ahead of its expiration
+        /// </summary>
+        private const int MinExpiryGracePeriodSeconds = 60;
+        private const int MaxExpiryGracePeriodSeconds = 180;
+
+        /// <summary>
+        /// Tokens with a lifetime below this many seconds get a proportionally smaller grace period.
+        /// Twice the maximum grace period, so that the grace period never takes more than half of a token's lifetime.
+        /// </summary>
+        private const int ShortLivedTokenSeconds = MaxExpiryGracePeriodSeconds * 2;
+
         private readonly IOAuth2TokenProvider _tokenProvider;
         private readonly ITime _time;
         private readonly double _expiryGracePeriodSeconds;
@@ -40,6 +52,11 @@
             /// When this token expires, expired activity should trigger a refresh
             /// </summary>
             public DateTimeOffset? Expiration { get; set; }
+
+            /// <summary>
+            /// How long this token was valid for when it was received, in seconds; only meaningful along with <see cref="Expiration"/>
+            /// </summary>
+            internal double LifetimeSeconds { get; set; }
         }
 
         /// <summary>
@@ -60,7 +77,8 @@
             _time = time;
             _logger = logger;
 
-            _expiryGracePeriodSeconds = random.Next(60, 180) * -1; // Refresh the token no later than 1 minute before expiration - if possible, up to 3 minutes before expiration
+            // Refresh the token between 1 and 3 minutes before expiration; short-lived tokens use a scaled down part of this period
+            _expiryGracePeriodSeconds = random.Next(MinExpiryGracePeriodSeconds, MaxExpiryGracePeriodSeconds);
         }
 
         // IRestRequestSigner.Dispose()
@@ -122,11 +140,13 @@
                     token = new AccessToken { Token = response.AccessToken, TokenType = response.TokenType };
                     if (response.ExpiresIn != null)
                     {
-                        token.Expiration = _time.GetCurrentDateTimeUtc().AddSeconds(response.ExpiresIn.Value);
+                        token.LifetimeSeconds = response.ExpiresIn.Value;
+                        token.Expiration = _time.GetCurrentDateTimeUtc().AddSeconds(token.LifetimeSeconds);
                     }
 
                     if (!IsTokenValid(token))
                     {
+                        // already expired on arrival, or received without any expiration
                         token = null;
                     }
                 }
@@ -145,12 +165,28 @@
                 return false;
             }
 
-            // add a random grace period to the expiration so multiple instances of this token signer don't all request the token at once
-            var timeToExpiry = token.Expiration?.AddSeconds(_expiryGracePeriodSeconds);
+            // subtract a random grace period from the expiration so multiple instances of this token signer don't all request the token at once
+            var timeToExpiry = token.Expiration?.AddSeconds(-GetGracePeriodSeconds(token.LifetimeSeconds));
             var timeRemaining = timeToExpiry?.Subtract(_time.GetCurrentDateTimeUtc()).TotalSeconds;
 
             return timeRemaining > 0;
         }
 
+        /// <summary>
+        /// Determine how long before its expiration a token should be refreshed
+        /// </summary>
+        /// <param name="lifetimeSeconds">how long the token was valid for when it was received</param>
+        /// <returns>the grace period of this signer, scaled down for short-lived tokens</returns>
+        private double GetGracePeriodSeconds(double lifetimeSeconds)
+        {
+            if (lifetimeSeconds >= ShortLivedTokenSeconds)
+            {
+                return _expiryGracePeriodSeconds;
+            }
+
+            // scale instead of capping, so the grace periods of multiple instances stay different from each other
+            return _expiryGracePeriodSeconds * lifetimeSeconds / ShortLivedTokenSeconds;
+        }
+
     }
 }
